The frequency boxes are only clamped to 400–480 and moved onto the 6.25/5 step when the user tabs out of them. Values that reach the boxes in code skip these checks: the data the dialog opens with, values read from the device, and the defaults from "New". They are shown and kept as they are, and pressing Write sends them unchanged. A stored 500 or an off-step stepped frequency can therefore go back to the radio.

All six frequency entries should be corrected whenever the form is filled and again before writing. This also updates the data object the dialog was opened with. The corrections must match what tabbing out does today.

Today the five integer frequency boxes, txt_Freq0 to txt_Freq4, and the stepped entry txt_OldFreq are corrected in exactly one way: their Leave handlers. txt_Freq0_Leave parses the text with int.TryParse and falls back to 400. It clamps the value to 400–480, writes the text back, and also sets Freq0 directly. The other four follow the same pattern. txt_OldFreq_Leave parses a double, resets anything outside 400–480 to 400 and moves the value onto a 625 or 500 grid in units of 1/100000. It then writes padded or five-decimal text back into the box and relies on the binding to carry that text into the data.

Leave only fires when focus moves out of a box. The code already admits this in three places. FormModifyMM_Load says no clamping happens there. btn_Read_Click says values read are not clamped or step-corrected until the user moves through the boxes. btn_New_Click says the defaults are shown without clamping. Each of these paths assigns Text directly, the bindings push that text into bufForDat.dataTune, and nothing corrects it. btn_Write_Click then hands bufForDat to FormProgressBar as it is. So the range and step rules the dialog exists to enforce are skipped on exactly the paths where values come from outside the keyboard. The only thing that saves the user is tabbing through every box before pressing Write.

Two examples show the gap. Suppose the data handed to the constructor has Freq0 of 500 and Oldfreq of "435.0071". Today Load shows "500" and "435.0071". If the user opens the dialog and presses Write without visiting those boxes, both values go to the device unchanged. With the change, Load shows "480" and "435.00625", and those are the values written. The second one follows from the current step logic: 43500710 has remainders 85 against 625 and 210 against 500, so it snaps down to 69601 × 625 = 43500625.

The rule I want is simple. Whenever code puts frequency values into the form, and once more just before writing, all six entries go through the same correction a Leave would apply. I do not want a second copy of the parse, clamp and step logic. The handlers already hold the exact behaviour users see when tabbing out. If a parallel routine drifted from them, a value could be accepted one way and rejected the other. So I add one private method that calls the six Leave handlers in turn, passing each box as the sender and EventArgs.Empty. None of the handlers reads sender or e, so calling them this way behaves just like the event.

An alternative would be to fold the five near-identical Freq handlers into one helper that takes a TextBox and returns the clamped int. It is tempting, because they differ only in the box and the property. But it reshapes a lot of working code for no gain to this task, and the handlers are wired up by name from the designer part of the class. Calling the existing handlers keeps the designer wiring and the per-box behaviour exactly as they are.

Another option would be to clamp the dataTune properties themselves rather than the controls. That would leave the boxes showing one value while the data holds another, until the next Leave rewrote the text. Correcting through the controls keeps display and data in step. The Freq handlers already guarantee that by setting the property directly after writing the text.

The stepped frequency needs one extra line. txt_OldFreq_Leave never assigns a property; it leaves the corrected text to txt_OldFreq's binding. The Freq handlers set their property directly so the data is right even where the binding did not store the value. To get the same guarantee, the new method sets bufForDat.dataTune.Oldfreq from txt_OldFreq.Text after the handlers run. FormProgressBar already assigns Oldfreq, so the property is settable. When the binding is active, this assignment repeats the value the binding just pushed, which is harmless.

The call sites follow the paths above. In FormModifyMM_Load the call comes after the six Text assignments, so the corrections work on the values just shown. In btn_Read_Click it comes after the last RdaVolumn assignment inside the OK branch, so nothing is corrected when the dialog is cancelled. In btn_New_Click it comes after the last RdaVolumn assignment inside the Yes branch. In btn_Write_Click it goes inside both port checks, just before the FormProgressBar is built. When there is no port nothing is written, so there is nothing to protect. Placing the read and new calls at the end rather than beside the frequency assignments is deliberate. The comments about filling controls in order stay accurate, and the corrections run once per fill.

Running the corrections twice must be harmless, because Write normalizes values that Load or Read may already have normalized. Clamping an int already in 400–480 returns it unchanged. For the stepped entry, "435.00625" parses to 435.00625, which rounds to 43500625. That is a multiple of 625, so the else branch formats it again as "435.00625". A value already on the 500 grid, such as "435.50000", also stays as it is. So repeating the call changes nothing.

The effects a caller will notice are intended. Opening the dialog now changes the DataApplication passed to the constructor. FormMain passes its own appData, so an out-of-range Freq or off-step Oldfreq in that object is corrected as soon as the form shows, not only when the user tabs through. An empty or unparsable Oldfreq now becomes "400.00000" on load, read or new. Today it stays as is until the box loses focus. A Freq read from the device as 500 now shows and is stored as 480. Everything else stays as the surrounding lines show: the success messages, the Pgagain cap in the read path, the port checks, and the NumericUpDown and ComboBox assignments. A spinner value out of its range still throws just as before, because the new call runs after those assignments.

Several comments become false and need mending. The Load comment says no clamping happens there. The read-path comment says values are not corrected until the user moves focus. In btn_New_Click, one comment says defaults are shown without clamping and another says the stepped default is shown without step correction. Each now has to say that the correction runs once the controls are filled. The Write comment should also mention that the data object holds the corrected values. The Leave handlers' own comments stay true, since they describe what each handler does.

A test should construct the form with data holding Freq0 = 500, Freq3 = 395 and Oldfreq = "435.0071", show it, and check the results. txt_Freq0 should read "480" and Freq0 be 480, Freq3 should be 400, and Oldfreq should be "435.00625". A second case should check that in-range, on-step data is left exactly as given, covering the no-op behaviour. A third should give "481.5" as Oldfreq and expect "400.00000", which confirms the reset-to-400 rule is unchanged. Read and Write need a port and a device, so those paths are probably best covered by the same helper's behaviour through Load and New.

I keep the new method in its own region next to the step-correction region. It is frequency handling, not button handling, and it sits close to the handlers it drives.

@@ -57,16 +57,19 @@
         /// </summary>
         private void FormModifyMM_Load(object sender, EventArgs e)
         {
-            // The Freq values are shown as plain integer text; no clamping happens here, since the
-            // Leave handlers only run when the user moves focus out of a box.
+            // The Freq values are shown as plain integer text; setting Text does not raise Leave,
+            // so they are clamped together with the stepped frequency below.
             txt_Freq0.Text = bufForDat.dataTune.Freq0.ToString();
             txt_Freq1.Text = bufForDat.dataTune.Freq1.ToString();
             txt_Freq2.Text = bufForDat.dataTune.Freq2.ToString();
             txt_Freq3.Text = bufForDat.dataTune.Freq3.ToString();
             txt_Freq4.Text = bufForDat.dataTune.Freq4.ToString();
-            // Oldfreq is a string and is shown exactly as stored; step correction is applied only
-            // when txt_OldFreq later loses focus.
+            // Oldfreq is a string and is first shown exactly as stored.
             txt_OldFreq.Text = bufForDat.dataTune.Oldfreq;
+            // The data passed in may hold out-of-range or off-step values, so all six entries are
+            // corrected as soon as the form shows. Through the bindings and the handlers this also
+            // corrects the object given to the constructor.
+            this.normalizeFrequencies();
         }
         #endregion
 
@@ -394,6 +397,28 @@
 
         #endregion
 
+        #region 频率统一修正
+        /// <summary>
+        /// 对所有频率输入框执行范围限制和步进修正
+        /// </summary>
+        private void normalizeFrequencies()
+        {
+            // Values put into the boxes by code never raise Leave, and Write can be pressed
+            // without focus passing through every box, so the same handlers the boxes use on
+            // Leave are run here for all six. Both corrections leave an already corrected value
+            // unchanged, so running them more than once is harmless.
+            this.txt_Freq0_Leave(txt_Freq0, EventArgs.Empty);
+            this.txt_Freq1_Leave(txt_Freq1, EventArgs.Empty);
+            this.txt_Freq2_Leave(txt_Freq2, EventArgs.Empty);
+            this.txt_Freq3_Leave(txt_Freq3, EventArgs.Empty);
+            this.txt_Freq4_Leave(txt_Freq4, EventArgs.Empty);
+            this.txt_OldFreq_Leave(txt_OldFreq, EventArgs.Empty);
+            // txt_OldFreq_Leave leaves the corrected text to the binding, while the Freq handlers
+            // also set their property directly; the stepped frequency is stored directly here too.
+            bufForDat.dataTune.Oldfreq = txt_OldFreq.Text;
+        }
+        #endregion
+
         #region 界面操作
         /// <summary>
         /// 把设备中的数据读到界面上
@@ -418,8 +443,8 @@
                 if (progress.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     System.Windows.Forms.MessageBox.Show("读数据成功！", "提示", System.Windows.Forms.MessageBoxButtons.OK);
-                    // Setting Text does not raise Leave, so values read here are not clamped or
-                    // step-corrected until the user moves focus through those boxes.
+                    // Setting Text does not raise Leave, so the frequency boxes are clamped and
+                    // step-corrected together once every control has been filled.
                     txt_Freq0.Text = progress.appData.dataTune.Freq0.ToString();
                     txt_Freq1.Text = progress.appData.dataTune.Freq1.ToString();
                     txt_Freq2.Text = progress.appData.dataTune.Freq2.ToString();
@@ -504,6 +529,9 @@
                     num_RdaVolumn6.Value = progress.appData.dataTune.Rdavolumn6;
                     num_RdaVolumn7.Value = progress.appData.dataTune.Rdavolumn7;
                     num_RdaVolumn8.Value = progress.appData.dataTune.Rdavolumn8;
+                    // Values read from the device go through the same corrections as typed ones,
+                    // so what is shown and kept in bufForDat is in range and on a step.
+                    this.normalizeFrequencies();
 
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is released
@@ -530,9 +558,12 @@
             {
                 if (portname.Length > 0)
                 {
-                    // The dialog gets bufForDat, which holds whatever the bindings have pushed
-                    // from the controls, so values are taken from the data object, not read back
-                    // from the controls.
+                    // Every frequency box is corrected first, including boxes the user never
+                    // moved focus through, so nothing out of range or off a step is written.
+                    this.normalizeFrequencies();
+                    // The dialog gets bufForDat, which holds whatever the bindings and the
+                    // corrections above have pushed from the controls, so values are taken from
+                    // the data object, not read back from the controls.
                     FormProgressBar progress = new FormProgressBar(bufForDat);
                     progress.Text = "写数据";
                     progress.portName = FormMain.portName;
@@ -562,7 +593,7 @@
                 // assignments below push through the controls' bindings into bufForDat.
                 GardaNo._0.Data.DataApplication temp = new GardaNo._0.Data.DataApplication();
                 // As in btn_Read_Click, setting Text does not raise Leave, so these defaults are
-                // shown without clamping.
+                // clamped together with the stepped frequency once all controls are filled.
                 txt_Freq0.Text = temp.dataTune.Freq0.ToString();
                 txt_Freq1.Text = temp.dataTune.Freq1.ToString();
                 txt_Freq2.Text = temp.dataTune.Freq2.ToString();
@@ -578,7 +609,8 @@
                 num_PowL2.Value = temp.dataTune.Powl2;
                 num_PowL3.Value = temp.dataTune.Powl3;
                 num_PowL4.Value = temp.dataTune.Powl4;
-                // The default stepped frequency is shown as stored, without step correction.
+                // The default stepped frequency is set as stored and step-corrected with the
+                // other frequency boxes below.
                 txt_OldFreq.Text = temp.dataTune.Oldfreq;
                 num_LowVol.Value = temp.dataTune.Lowvol;
                 num_TxLowVol.Value = temp.dataTune.Txlowvol;
@@ -640,6 +672,8 @@
                 num_RdaVolumn6.Value = temp.dataTune.Rdavolumn6;
                 num_RdaVolumn7.Value = temp.dataTune.Rdavolumn7;
                 num_RdaVolumn8.Value = temp.dataTune.Rdavolumn8;
+                // The defaults go through the same corrections as typed values.
+                this.normalizeFrequencies();
 
             }
         }
